The distribution service's update response is hard to act on as it stands. The link expiry arrives as raw text that nothing interprets, so the launcher cannot tell whether a download link is about to lapse or already has. The zip checksum has no agreed comparison rule. The file manifest comes in a different shape from the one the integrity check reads. I want the response to answer these questions itself: when the link expires and how much time is left, whether a computed hash matches, and what its manifest looks like in integrity-check form. The JSON format must not change.

AtualizacaoResponse is a plain property bag filled by System.Text.Json. It holds Atualizar, Versao, UrlDownload, ExpiraEm, ChecksumZip and a Manifesto list that a custom converter reads. Its own summary says that ExpiraEm is kept as raw text and that nothing parses it as a time. That is the gap. The server tells the launcher when the download URL stops being valid, and the value is carried around as a string that nobody reads.

DistribuicaoApiService already checks the response for one incoherent case: Atualizar set with a blank UrlDownload or Versao. That covers the fields it needs to start. It does not cover timing, checksum or manifest. Any code that wanted those would have to parse the date, compare the hex and reshape the manifest itself, wherever it needed them. These fields are defined here and only make sense together, so their interpretation belongs next to them, as read helpers on the response.

The expiry comes first. I add ExpiraEmData, a nullable DateTimeOffset derived from ExpiraEm. I copy the property into a local before the blank check, so the nullable analysis stays happy. Blank or absent text gives null. Otherwise it calls DateTimeOffset.TryParse with the invariant culture and AssumeUniversal plus AdjustToUniversal. A value with no offset is read as UTC, not machine-local time. Whatever offset the server sends, the result comes back with a zero offset, which keeps comparisons and logging uniform. Text that does not parse gives null instead of throwing. That matters because the file's other date fields, Inicio and Fim on AvisoItem, are typed DateTimeOffset, and a bad value there makes the whole deserialization fail. For a link expiry, one unreadable field should not make the whole update response unusable.

I considered retyping ExpiraEm itself as DateTimeOffset?, like Inicio and Fim. That would change how the key is read and make a malformed expiry fatal to the response, which is exactly the fragility I want to avoid. It would also change the public type of a property other code may already use. Keeping the raw string and adding a derived reading is compatible.

On top of that I add EstaExpirada(agora, margem) and TempoRestante(agora). EstaExpirada returns false when the expiry is unknown. A response without a readable expiry gives no evidence that the link is dead, and the launcher today simply tries the download, so unknown keeps that behaviour. When the expiry is known, it returns true if the distance from agora to the expiry is at or below the margin. A null or negative margin counts as zero. The margin lets a caller treat a link that lapses mid-download as already expired. I compare by subtracting the two instants, not by adding the margin to agora, which avoids overflow near DateTimeOffset.MaxValue. TempoRestante returns the difference clamped at zero, or null when unknown.

A worked example. Take ExpiraEm "2025-03-10T12:00:00Z" and agora 2025-03-10T11:59:30Z. The remaining time is 30 seconds. With no margin, EstaExpirada is false and TempoRestante is 00:00:30. With a 60-second margin, EstaExpirada is true, because 30 seconds is at or below 60. At agora 12:00:00 exactly, the difference is zero, so the link counts as expired even with no margin. That boundary is deliberate: a link is not usable at its expiry instant.

A second example. ExpiraEm "2025-03-10 12:00:00" has no offset. It reads as 12:00 with offset zero, not as local noon. An unreadable value such as "amanhã" gives ExpiraEmData null, EstaExpirada false and TempoRestante null. Today all three of these inputs produce the same thing: a string nobody looks at.

The checksum helper is narrower. TemChecksumZip reports whether the field is non-blank. ChecksumZipConfere(hashCalculado) compares the trimmed expected value with the trimmed computed one, ordinally and ignoring case. Hex digests arrive in either case depending on who produced them, so " AB12 " against "ab12" matches. If either side is blank it returns false. I chose not to let a missing checksum count as a match, because that decision belongs to the caller. A caller that accepts checksum-less responses can test TemChecksumZip first and skip the comparison. I do not strip prefixes or reformat the hash beyond trimming, because the file gives no grounds for assuming any particular decoration.

For the manifest, ManifestoArquivo and ManifestFile carry the same two values. One maps Arquivo to the wire key Name and the other uses Name directly. IntegrityService works over PdvFileManifest.Files. So I add ParaManifestFile on ManifestoArquivo, which copies Arquivo into Name and Sha256 unchanged, and ParaManifestoIntegridade on the response. That method returns null when Manifesto is null, so "no manifest" stays distinguishable from "empty manifest". Otherwise it returns a PdvFileManifest whose Files keep the server's order. Order matters because the integrity service pairs each entry with its index. The method skips null entries defensively, since what the custom converter can yield is probably well-formed but still has to be checked. Duplicates pass through untouched; deciding what they mean is the integrity check's job, not a converter's.

Serialization needs care. Adding public get-only properties to a type System.Text.Json handles would make them appear in any JSON written from it. I mark ExpiraEmData and TemChecksumZip with JsonIgnore, so the wire shape of AtualizacaoResponse stays exactly as it is. Methods are never serialized, so EstaExpirada, TempoRestante, ChecksumZipConfere and the conversions need nothing. No JsonPropertyName changes, no property is retyped or renamed, and the custom converter attribute on Manifesto stays where it is. Existing reads such as dados.Atualizar, dados.UrlDownload and dados.Versao behave exactly as before.

Two imports are needed: System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Where, Select and ToList. Three comments become false or incomplete and get updated. The header claims the types have no behaviour beyond derived properties and the constructor; it now has to mention the read helpers on the distribution response. The AtualizacaoResponse summary says nothing parses ExpiraEm, which stops being true. The PdvFileManifest summary gains a sentence saying a distribution response can be turned into this shape. Nothing in AppConstants, AppPaths or the aviso classes is touched.

Tests should pin down these cases:
- An offset-less timestamp parses as UTC.
- An explicit offset such as +03:00 comes back normalized to zero offset at the same instant.
- Blank and garbage expiry give null, and EstaExpirada gives false.
- The exact-expiry instant counts as expired.
- A negative margin behaves like zero.
- TempoRestante never goes negative.
- The checksum comparison ignores case and surrounding whitespace, and returns false for a blank side.
- ParaManifestoIntegridade returns null for a null list and an empty manifest for an empty list, and it preserves order and maps Arquivo to Name.
- Serializing a response produces no key for the two ignored properties.

@@ -3,12 +3,16 @@
  * version, notice and distribution services. AppConstants supplies URLs, folder and manifest names
  * and request headers. AppPaths derives every install path from one root folder. The other classes
  * are plain property bags that System.Text.Json fills from JSON or writes to JSON, with
- * JsonPropertyName tying each property to its wire key. None of these types has behavior beyond
- * derived properties and the path-building constructor.
+ * JsonPropertyName tying each property to its wire key. Besides the path-building constructor,
+ * behavior is limited to derived properties and to read helpers on the distribution response,
+ * which interpret its raw text fields (expiry, zip checksum, file manifest) without changing what
+ * is read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PDV_Launcher.Models
@@ -217,7 +221,8 @@
     }
 
     /// <summary>
-    /// ExpiraEm is kept as raw text; nothing here parses it as a time.
+    /// ExpiraEm and ChecksumZip stay as raw text on the wire. The helpers below interpret them,
+    /// and reshape Manifesto for the integrity check, without changing what is read or written.
     /// </summary>
     public class AtualizacaoResponse
     {
@@ -242,6 +247,102 @@
         [JsonPropertyName("manifesto")]
         [JsonConverter(typeof(ManifestoJsonConverter))]
         public List<ManifestoArquivo>? Manifesto { get; set; }
+
+        /// <summary>
+        /// ExpiraEm read as an instant, or null when the key is absent, blank or not a date the
+        /// invariant culture can parse. Text without an offset is taken as UTC, and the result is
+        /// always expressed with a zero offset. The serializer skips this property, so only the
+        /// raw text travels on the wire.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiraEmData
+        {
+            get
+            {
+                var texto = ExpiraEm;
+                if (string.IsNullOrWhiteSpace(texto))
+                    return null;
+
+                return DateTimeOffset.TryParse(
+                    texto.Trim(),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var data)
+                    ? data
+                    : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the download link is known to expire at or within margem of agora. An absent
+        /// or unreadable ExpiraEm returns false, because nothing says the link is already dead.
+        /// A null or negative margem counts as zero.
+        /// </summary>
+        public bool EstaExpirada(DateTimeOffset agora, TimeSpan? margem = null)
+        {
+            var expiraEm = ExpiraEmData;
+            if (expiraEm == null)
+                return false;
+
+            var folga = margem ?? TimeSpan.Zero;
+            if (folga < TimeSpan.Zero)
+                folga = TimeSpan.Zero;
+
+            return expiraEm.Value - agora <= folga;
+        }
+
+        /// <summary>
+        /// Time left before the download link expires, never below zero, or null when ExpiraEm is
+        /// absent or unreadable.
+        /// </summary>
+        public TimeSpan? TempoRestante(DateTimeOffset agora)
+        {
+            var expiraEm = ExpiraEmData;
+            if (expiraEm == null)
+                return null;
+
+            var restante = expiraEm.Value - agora;
+            return restante < TimeSpan.Zero ? TimeSpan.Zero : restante;
+        }
+
+        /// <summary>
+        /// True when the response carries a non-blank zip checksum. Skipped by the serializer.
+        /// </summary>
+        [JsonIgnore]
+        public bool TemChecksumZip => !string.IsNullOrWhiteSpace(ChecksumZip);
+
+        /// <summary>
+        /// Compares ChecksumZip with a locally computed hash, ignoring surrounding whitespace and
+        /// letter case. Returns false when either side is blank, so callers decide on their own
+        /// what a response without a checksum means.
+        /// </summary>
+        public bool ChecksumZipConfere(string? hashCalculado)
+        {
+            var esperado = ChecksumZip;
+            if (string.IsNullOrWhiteSpace(esperado) || string.IsNullOrWhiteSpace(hashCalculado))
+                return false;
+
+            return string.Equals(esperado.Trim(), hashCalculado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts the distribution manifest into the shape the integrity check reads, keeping
+        /// entry order and skipping null entries. Returns null when the response has no manifest,
+        /// and an empty manifest when the list is present but empty.
+        /// </summary>
+        public PdvFileManifest? ParaManifestoIntegridade()
+        {
+            if (Manifesto == null)
+                return null;
+
+            return new PdvFileManifest
+            {
+                Files = Manifesto
+                    .Where(arquivo => arquivo != null)
+                    .Select(arquivo => arquivo.ParaManifestFile())
+                    .ToList()
+            };
+        }
     }
 
     public class ManifestoArquivo
@@ -255,6 +356,15 @@
 
         [JsonPropertyName("Sha256")]
         public string Sha256 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Copies this entry into the integrity manifest entry, mapping Arquivo to Name. Values are
+        /// carried as they are, without trimming or case changes.
+        /// </summary>
+        public ManifestFile ParaManifestFile()
+        {
+            return new ManifestFile { Name = Arquivo, Sha256 = Sha256 };
+        }
     }
     #endregion
 
@@ -262,7 +372,9 @@
 
     /// <summary>
     /// No JsonPropertyName attributes appear here, so JSON keys must match the property names,
-    /// subject to the serializer's case options.
+    /// subject to the serializer's case options. A distribution response can be turned into this
+    /// shape through AtualizacaoResponse.ParaManifestoIntegridade, so one integrity check serves
+    /// both sources.
     /// </summary>
     public class PdvFileManifest
     {
